The remote data provider reports users who take part in sharing as two separate lists, one per direction. Client code that wants everyone the account shares with must ask twice and remove repeats itself. Offer one duplicate-free answer covering both directions, without forcing existing providers to change.

Sharing partners come from two members, GetUsersSharingBy and GetUsersSharingWith, each returning an ICollection of strings. Nothing beside them gives the combined picture, so a caller interested in everyone involved, whichever way the sharing goes, has to call both and merge. The awkward part is the overlap: a user who shares in both directions turns up in both collections, and simply appending one to the other counts that person twice.

The obvious place for a combined query is another member on IRemoteDataProvider, but that would break every implementer, and OnlineBackupFeed is one. The answer can be worked out entirely from the two existing getters, so an extension method in the same namespace does the job: every provider gets it at once and none has to be touched. I name it GetSharingPartners and put a short comment above the two getters, since an extension is easy to miss when reading the interface.

Take a provider where GetUsersSharingBy gives "anna" and "jan", and GetUsersSharingWith gives "jan" and "piotr". Today a caller holds two collections with four entries in total. GetSharingPartners returns three: "anna", "jan" and "piotr". If both collections are empty the result is empty too. I use a HashSet because it expresses exactly this union and already is an ICollection of strings; the price is that no order is promised, which the comment says. Names are compared exactly, so "Jan" and "jan" stay two entries. I don't want to decide here that the service ignores case.

The result is a fresh set, so altering it leaves the provider's own collections alone. Both getters are called each time, and whatever they throw reaches the caller. A getter returning null would lead to an ArgumentNullException; providers probably return empty collections, but that still has to be checked. A test with a stub provider should pin down the overlap, one side being empty, both being empty, and two names differing only in case.

@@ -69,6 +69,10 @@
         ICollection<IRemoteFileData> GetRootsSharedByUser(String userLogin);
         ICollection<IRemoteFileData> GetRootsSharedWithUser(String userLogin);
         ICollection<IRemoteSynchronizedFileData> GetSynchronizedRoots();
+        /// <summary>
+        /// Each of the next two getters covers one direction of sharing; the GetSharingPartners
+        /// extension method combines them.
+        /// </summary>
         ICollection<string> GetUsersSharingBy();
         ICollection<string> GetUsersSharingWith();
         ICollection<string> GetAccountGroups();
@@ -111,4 +115,18 @@
         /// </summary>
         IRemoteFileData GetSpecialFolder(SpecialFileType specialFile, string parameter);
     }
+
+    public static class RemoteDataProviderSharingExtensions
+    {
+        /// <summary>
+        /// Returns the users sharing in either direction, each of them once and in no particular
+        /// order. Names are compared exactly, including case.
+        /// </summary>
+        public static ICollection<string> GetSharingPartners(this IRemoteDataProvider provider)
+        {
+            HashSet<string> partners = new HashSet<string>(provider.GetUsersSharingBy());
+            partners.UnionWith(provider.GetUsersSharingWith());
+            return partners;
+        }
+    }
 }
